While the boss is alive it keeps repeating its swarmer and beam attacks, and each repetition creates fresh garbage. Every pause is a newly allocated wait, and each volley rebuilds the same table of eight angles. Removing a dead swarmer searches the live list twice, a volley cut short by death keeps waking up to do nothing, and the tendril explosions allocate one wait per tendril. A long fight should not feed the garbage collector this way. Make the repeated attack path and the death sequence cheaper, with attack timings, shot angles, difficulty values and sounds unchanged.

I start from what repeats. The swarmer routine yields three pauses, of 2.5 s, 1 s and 1.5 s, and each is a new WaitForSeconds. The volley it launches creates another for its 0.15 s interval. The beam routine creates one for its difficulty-dependent delay and two more of 0.5 s near its end. The two routines probably start each other for as long as the boss lives, so one full pass costs seven wait objects, all with durations known in advance.

The volley also builds dirAngleOffset each time it runs: a float array with eight entries, always 15, -30, 0, 30, -8, 7, -20 and 5. Nothing writes to it afterwards; the loop only reads the entry for the current shot. That is constant data allocated as if it were working storage, and it sits beside the firing of up to eight projectiles, which is when I least want extra pressure on the collector.

None of these objects is large. What matters is that the garbage grows with the length of the fight, and a collection lands on whichever frame happens to trigger it. In an action game that shows up as a hitch during an attack the player is trying to dodge. I have no measurement of it, so I treat this as removing a steady and needless source and not as curing a known stall.

The fix I want is to create each fixed wait once and yield the same object on every pass. That is sound in Unity because a WaitForSeconds holds only its duration; the engine reads it when a coroutine yields it and schedules that coroutine on its own. No elapsed time is stored in the object, so two coroutines, or even two bosses, can wait on one instance without disturbing each other. That is also why the fields can be static and not per instance.

I considered keeping a single wait as a local in each routine, as the volley already does with spawnInterval. That helps inside a loop, but these routines are started afresh on every pass, so a local would still be allocated every time. Polling a timer each frame instead would avoid the objects, but it would wake the coroutine on every frame of a pause lasting seconds, and it could shift the moment at which the pause ends. Reusing the wait keeps the engine's own scheduling.

Folding the volley into the swarmer routine is another tempting saving, since it would avoid one coroutine per pass. I reject it because the volley deliberately overlaps the 1.5 s pause. Eight intervals of 0.15 s add up to 1.2 s on paper, but each one ends on a frame boundary, so at a low frame rate the total can stretch beyond 1.5 s. Run in sequence, that would delay the jaws closing. The overlap is a timing guarantee worth the one object.

The beam delay needs the most care because it depends on difficulty. Today the switch sets waitDuration to 4, 3.5 or 3 for Easy, Normal and Hard, and a wait is built from it afterwards. I let the switch choose a ready-made wait instead. Difficulty is still read on every pass, so if it can change mid-fight the next beam picks it up exactly as now. Resolving it once at spawn would save nothing worth having and would lose that.

There is also the path where no case matches. At present waitDuration stays at 0 and the routine yields a zero-length WaitForSeconds. I keep a zero-length wait as the starting choice and do not yield null, so that an unlisted difficulty goes through the same kind of yield. The charge durations of 1.3, 1.1 and 0.9 are untouched.

Take Hard as an example. Under the present lines waitDuration becomes 3, chargeDuration becomes 0.9, and a new 3 s wait is allocated before the charge begins. Under the new lines chargeDuration is still 0.9 and the routine yields the shared 3 s wait. The player sees the same delay; the only difference is that the second and every later beam allocates nothing for it.

The wind-up has a small coupling I want to keep. sideBendDur is 1 and is used both for SideBendDuration and for the pause that follows, so the bend finishes as the pause ends. If the wait moves to a shared field while the bend keeps a literal of its own, the two could drift apart in later tuning. A single constant feeding both the bend and the wait prevents that.

The volley has a second inefficiency, and it concerns wakeups, not memory. Each turn of the loop tests IsAlive, but when the boss is dead it skips the shot and still waits out the interval. Suppose the boss dies just after the third shot on Normal. Today the coroutine wakes, fires nothing, and waits five more times, about 0.75 s in all. With an early exit it wakes once, sees the boss is dead and ends. The outcome is the same provided a dead boss never becomes alive again, which is probably so. The sound at the start of the volley stays ahead of that check, so it plays exactly when it does now.

The shot count should come from the table itself. It is 8 today, matching the eight offsets, and Easy lowers it to 6. Using the table's length yields the same 8 and rules out a mismatch if someone adds an angle later. Easy still uses the first six offsets, so its last shot keeps the angle 7. The direction is still computed for each shot from TurretDir and MainRouteForward, because both probably move during the volley and storing them would alter the aim.

When a swarmer unregisters, HomingSpermDied calls Contains and then Remove, which scans the list twice to drop one entry. Remove already does nothing when the entry is missing, so a single call gives the same list in both cases. With eight live swarmers and the last one dying, the present code makes sixteen comparisons where eight are enough. The death sequence gets the lighter remedy: the 0.25 s wait between tendril explosions is created once before the loop and reused for each tendril. That routine presumably runs once per boss, so a local is sufficient there.

A test should pin down behaviour first: the beam delay for Easy, Normal, Hard and an unlisted value, six shots on Easy and eight otherwise with the offsets in their present order, and tendrils exploding 0.25 s apart. It should also kill the boss mid-volley and confirm that no further swarmer appears, and unregister an entity that is not in ProjectileList to confirm nothing is thrown. For the gain itself, the profiler's allocation column over several attack passes should no longer show any WaitForSeconds or float array from these routines after the first use; the coroutines themselves and whatever the projectile pool does still cost what they cost today.

@@ -25,6 +25,34 @@
 	/// </summary>
 	private const float HiddenDistance = 6.5f;
 
+	/// <summary>
+	/// Length of the side bend that winds up a swarmer volley. The bend and the wait for it share
+	/// this value, so the jaws open as the bend completes.
+	/// </summary>
+	private const float SwarmerWindUpDuration = 1f;
+
+	// Waits of the attack cycle. The cycle repeats until the boss dies, so each wait is created
+	// once and yielded again on every pass. A WaitForSeconds holds only its duration, never the
+	// elapsed time, so coroutines can share one.
+	private static readonly WaitForSeconds SwarmerRestWait = new WaitForSeconds(2.5f);
+	private static readonly WaitForSeconds SwarmerWindUpWait = new WaitForSeconds(SwarmerWindUpDuration);
+	private static readonly WaitForSeconds SwarmerVolleyWait = new WaitForSeconds(1.5f);
+	private static readonly WaitForSeconds SwarmerShotInterval = new WaitForSeconds(0.15f);
+	private static readonly WaitForSeconds BeamRecoverWait = new WaitForSeconds(0.5f);
+
+	// Delay before the beam starts to charge, one per difficulty. BeamDelayNone covers any
+	// difficulty without a delay of its own.
+	private static readonly WaitForSeconds BeamDelayNone = new WaitForSeconds(0f);
+	private static readonly WaitForSeconds BeamDelayEasy = new WaitForSeconds(4f);
+	private static readonly WaitForSeconds BeamDelayNormal = new WaitForSeconds(3.5f);
+	private static readonly WaitForSeconds BeamDelayHard = new WaitForSeconds(3f);
+
+	/// <summary>
+	/// Per-shot angle offsets around MainRouteForward, indexed by shot number. A full volley fires
+	/// one swarmer per entry; Easy uses only the first 6.
+	/// </summary>
+	private static readonly float[] SwarmerAngleOffsetArray = new float[] { 15f, -30f, 0f, 30f, -8f, 7f, -20f, 5f };
+
 	private List<CoiledTentacle> TendrilList { get; set; }
 	private ChargeUpFX ChargeUp { get; set; }
 
@@ -153,7 +181,7 @@
 		float timer = 0f;
 		float chargeDuration = 0f;
 		float fireDuration = 1.8f;
-		float waitDuration = 0f;
+		WaitForSeconds beamDelay = BeamDelayNone;
 
 		// Difficulty sets the delay and the charge time; e.g. Hard waits 3 s, charges for 0.9 s,
 		// then fires for 1.8 s.
@@ -161,21 +189,21 @@
 		{
 			case DifficultyType.Easy:
 				chargeDuration = 1.3f;
-				waitDuration = 4;
+				beamDelay = BeamDelayEasy;
 				break;
 
 			case DifficultyType.Normal:
 				chargeDuration = 1.1f;
-				waitDuration = 3.5f;
+				beamDelay = BeamDelayNormal;
 				break;
 
 			case DifficultyType.Hard:
 				chargeDuration = 0.9f;
-				waitDuration = 3f;
+				beamDelay = BeamDelayHard;
 				break;
 		}
 
-		yield return new WaitForSeconds(waitDuration);
+		yield return beamDelay;
 
 		// IsAlive is checked after every wait, so a death partway through doesn't start new poses
 		// or attacks.
@@ -232,14 +260,14 @@
 			OpenJaws(0f);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return BeamRecoverWait;
 
 		if (IsAlive)
 		{
 			ChangeToStandardWriggle(0.6f);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return BeamRecoverWait;
 
 		if (IsAlive)
 		{
@@ -256,16 +284,15 @@
 	{
 		// A 2.5 s pause, then a 1 s side bend to 30 degrees, acts as a wind-up before the jaws
 		// open.
-		yield return new WaitForSeconds(2.5f);
-
-		float sideBendDur = 1f;
-		if (IsAlive)
-		{
-			SideBendDuration = sideBendDur;
+		yield return SwarmerRestWait;
+
+		if (IsAlive)
+		{
+			SideBendDuration = SwarmerWindUpDuration;
 			SideBendAngleTarget = 30f;
 		}
 
-		yield return new WaitForSeconds(sideBendDur);
+		yield return SwarmerWindUpWait;
 
 		if (IsAlive)
 		{
@@ -277,7 +304,7 @@
 		// apart take 1.2 s and end before the jaws close.
 		StartCoroutine(RoutineFireSwarmersGo());
 
-		yield return new WaitForSeconds(1.5f);
+		yield return SwarmerVolleyWait;
 
 		if (IsAlive)
 		{
@@ -290,11 +317,7 @@
 	private IEnumerator RoutineFireSwarmersGo()
 	{
 		SoundPlayer.PlaySound(VocalSoundArray[VOCAL_SLOT_FIRE_WORMS]);
-		YieldInstruction spawnInterval = new WaitForSeconds(0.15f);
-		// Per-shot angle offsets around MainRouteForward, indexed by shot number; Easy uses only
-		// the first 6.
-		float[] dirAngleOffset = new float[] { 15f, -30f, 0f, 30f, -8f, 7f, -20f, 5f };
-		int spermTotal = 8;
+		int spermTotal = SwarmerAngleOffsetArray.Length;
 		if (CurrentGameData.DifficultyLevel == DifficultyType.Easy)
 		{
 			spermTotal = 6;
@@ -302,30 +325,31 @@
 
 		for (int i = 0; i < spermTotal; i++)
 		{
-			if (IsAlive)
-			{
-				Vector3 currentTurretFireDir = Quaternion.AngleAxis(dirAngleOffset[i], MainRouteForward) * TurretDir;
-				Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.HomingSwarmer, TurretPoint, currentTurretFireDir, MainRouteForward, Turret.transform, AttackerType.Enemy, 1f, true, 1f);
-
-				if (projectile)
-				{
-					// The callback drops the projectile from ProjectileList once it unregisters,
-					// so the list holds only live swarmers when RunDeathAction runs.
-					projectile.EntityUnregisteredFunction = HomingSpermDied;
-					ProjectileList.Add(projectile);
-				}
-			}
-
-			yield return spawnInterval;
+			// A dead boss fires nothing more, so the rest of the volley isn't waited out.
+			if (!IsAlive)
+			{
+				yield break;
+			}
+
+			Vector3 currentTurretFireDir = Quaternion.AngleAxis(SwarmerAngleOffsetArray[i], MainRouteForward) * TurretDir;
+			Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.HomingSwarmer, TurretPoint, currentTurretFireDir, MainRouteForward, Turret.transform, AttackerType.Enemy, 1f, true, 1f);
+
+			if (projectile)
+			{
+				// The callback drops the projectile from ProjectileList once it unregisters, so
+				// the list holds only live swarmers when RunDeathAction runs.
+				projectile.EntityUnregisteredFunction = HomingSpermDied;
+				ProjectileList.Add(projectile);
+			}
+
+			yield return SwarmerShotInterval;
 		}
 	}
 
 	private void HomingSpermDied(Entity entity)
 	{
-		if (ProjectileList.Contains(entity))
-		{
-			ProjectileList.Remove(entity);
-		}
+		// Remove does nothing for an entity that isn't listed, so one search is enough.
+		ProjectileList.Remove(entity);
 	}
 
 	protected override void SpawnItem()
@@ -375,10 +399,11 @@
 		// One second after death, the tendrils retract and explode in list order, 0.25 s apart.
 		yield return new WaitForSeconds(1f);
 
+		YieldInstruction explodeInterval = new WaitForSeconds(0.25f);
 		foreach (CoiledTentacle tendril in TendrilList)
 		{
 			tendril.RetractAndExplode();
-			yield return new WaitForSeconds(0.25f);
+			yield return explodeInterval;
 		}
 	}
 
